A signature field can carry a Lock dictionary and an SV dictionary, and both are meant to be indirect objects. Code that prepares a field for signing cannot ask the field in one step which of the two it carries. It also cannot ask whether either is stored directly, because that finding only comes out as a report during validation. Let callers read both answers from the field itself, each as a single value that can name either dictionary, both or neither. Validation must keep reporting directly stored dictionaries as it does today.

Lock and SV are the two dictionaries that tell a signing tool what it has to respect on a signature field. The element gives access to each as a wrapper object, which suits code that wants the content. It suits less well the code that comes one step earlier and only wants to know what it is dealing with.

The storage question is the more awkward of the two. The rule that these dictionaries must be indirect objects exists only as two conditions inside validation, `eptr.Ref==null` for Lock and `eptr2.Ref==null` for SV. When either holds, the outcome is a call to `ReportNotIndirectObject` on the validation context. Nothing at that point leaves an answer on the element, so a caller who wants it has to run a validation and interpret the report, or repeat the `Ref` comparison in its own code.

Repeating the comparison outside is possible, since the wrappers are public, but then the rule lives in several places. I would rather have the element state the fact and have validation use the same statement. If the notion of being stored directly is ever refined, both then move together.

For the shape of the answer I choose a small flags enumeration, `SignatureFieldConstraints`, with `None`, `Lock` and `SeedValue`. There are two independent facts per question, so a flags value holds every combination, and a caller can compare against `None` to find out whether there is anything to do at all. Four separate booleans would carry the same information, but they would make that commonest question a compound expression and widen the class more.

Two read-only properties return it. `SigningConstraints` says which dictionaries are present, and `DirectSigningConstraints` says which of them are stored directly. Keeping them apart matters because an absent dictionary and a properly indirect one would otherwise look alike: both give no flag in the second property, and only the first property tells them apart.

Both properties go through `EntryLock` and `EntrySV` rather than looking at the dictionary by key. The Lock getter keeps its wrapper in `mEntryLock` and only calls `GetElement` while that field is null, so asking about a present Lock costs at most one lookup until the cached wrapper goes away. I expect the SV getter to behave the same way, which is worth a quick check. Because the flags are computed on every read, there is no additional state to keep in step when an entry is replaced.

The storage test itself goes into a private static `IsStoredDirectly`, with one overload for each dictionary type. A single method on the common element type would be shorter, but it would rest on `Ref` being declared there. That is probably so, yet the existing conditions only show `Ref` on the two specific types, and two one-line overloads avoid the assumption. Each returns false for null, so the property can pass a missing entry straight in.

In validation I deliberately do not read `DirectSigningConstraints`. That would fetch both entries again in the middle of a pass, and a missing Lock is not remembered by its getter, so the lookup would be repeated. If lookups can themselves report problems to the active context, which I have not confirmed, the same problem could then appear twice. Passing the wrapper already held in `eptr` or `eptr2` to the helper keeps validation at the same number of reads.

Take a field whose Lock is a direct dictionary and which has no SV. Under the present lines, validation finds `eptr.Ref` null and reports it when a context is set, and that report is the only statement about storage. Under the new lines the same report is made, because `IsStoredDirectly(eptr)` is true for a non-null wrapper with a null `Ref`. In addition `SigningConstraints` gives `Lock`, numerically 1, and `DirectSigningConstraints` also gives `Lock`.

Now take a field with a direct Lock and an indirect SV. `SigningConstraints` gives `Lock` combined with `SeedValue`, which is 3, while `DirectSigningConstraints` stays at `Lock`, which is 1. Validation reports the Lock and leaves the SV alone, exactly as the two `Ref` comparisons decide now. If both dictionaries are indirect, the values are 3 and 0, and if the field has neither, both are `None`.

An entry that exists but is not a usable dictionary is the case I am least certain about. The flags follow whatever the getters return, so such an entry counts as present only if a wrapper comes back for it. I think that is the right definition, since a caller acting on the flag will go on to read the same wrapper. I also leave exceptions from the getters alone, so a failure surfaces as it does when the entry is read by itself.

The comment in the Lock getter needs a small correction. It says that the second flag matches the indirect-object check applied in validation, and that check now sits in `IsStoredDirectly` and serves the new property as well. I reword it to name the helper, so that someone following the comment arrives at the actual rule.

Existing callers are not affected. The program builds these elements with `new SignatureFieldElement(atom, host)`, and no constructor changes here. The additions are one enumeration, two getters and two private helpers, and neither getter writes to the document itself. What still deserves a check is that no base class already has a member with one of the new property names, since that would produce a hiding warning.

A test should pin down the combinations: neither dictionary, Lock only, SV only and both, each with direct and indirect storage, asserting the two properties together. It should also validate a field with a direct Lock and confirm that the not-indirect report appears just as often as before, including when the properties are read first. A last case should assign a different Lock through `EntryLock` and read the flags again, to show that they follow the current entry.

@@ -6,6 +6,28 @@
 	using WebAlvetor.ABCpdf11;
 	using WebAlvetor.ABCpdf11.Atoms;
 	using WebAlvetor.ABCpdf11.Objects;
+
+	/// <summary>
+	/// The signing constraints that a signature field can carry.
+	/// </summary>
+	[Flags]
+	public enum SignatureFieldConstraints
+	{
+		/// <summary>
+		/// No constraint.
+		/// </summary>
+		None=0,
+
+		/// <summary>
+		/// The Lock dictionary.
+		/// </summary>
+		Lock=1,
+
+		/// <summary>
+		/// The SV (seed value) dictionary.
+		/// </summary>
+		SeedValue=2
+	}
 
 	/// <summary>
 	/// Represents a PDF SignatureField element, and implements the properties and methods of the associated PDF dictionary.
@@ -120,7 +142,7 @@
 				{
 					// Lock must be an indirect object. A direct dictionary is reported but is
 					// still validated below.
-					if(eptr.Ref==null)
+					if(IsStoredDirectly(eptr))
 					{
 						// The check guards on the context because it is only set during
 						// validation.
@@ -134,7 +156,7 @@
 				{
 					// The seed value dictionary follows the same rule as Lock: it is reported when
 					// stored directly, and its content is still validated.
-					if(eptr2.Ref==null)
+					if(IsStoredDirectly(eptr2))
 					{
 						if(ValidationContext!=null) {ValidationContext.ReportNotIndirectObject();}
 					}
@@ -157,6 +179,42 @@
 
 		#region Public Properties
 
+		#region Signing Constraints
+
+		/// <summary>
+		/// Gets the signing constraints present in this field.
+		/// </summary>
+		public SignatureFieldConstraints SigningConstraints
+		{
+			get
+			{
+				// The flags are worked out on every read so that they follow the current entries.
+				SignatureFieldConstraints present=SignatureFieldConstraints.None;
+				if(EntryLock!=null) {present|=SignatureFieldConstraints.Lock;}
+				if(EntrySV!=null) {present|=SignatureFieldConstraints.SeedValue;}
+				return(present);
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets the signing constraints that are stored directly in this field.</para>
+		/// <para>Both dictionaries must be indirect objects, so Validate reports each one named here.</para>
+		/// </summary>
+		public SignatureFieldConstraints DirectSigningConstraints
+		{
+			get
+			{
+				// An absent dictionary is not direct. SigningConstraints tells it apart from an
+				// indirect one.
+				SignatureFieldConstraints direct=SignatureFieldConstraints.None;
+				if(IsStoredDirectly(EntryLock)) {direct|=SignatureFieldConstraints.Lock;}
+				if(IsStoredDirectly(EntrySV)) {direct|=SignatureFieldConstraints.SeedValue;}
+				return(direct);
+			}
+		}
+
+		#endregion
+
 		#region /Lock
 
 		/// <summary>
@@ -170,7 +228,8 @@
 				if(mEntryLock==null)
 				{
 					// These entries are read with the second flag set to true, matching the
-					// indirect-object check applied in Validate.
+					// indirect-object check in IsStoredDirectly, which Validate and
+					// DirectSigningConstraints share.
 					mEntryLock=GetElement<SignatureFieldLockElement>(ObfuscatedLoader.Deobf(1513017958),true,null);
 				}
 				return(mEntryLock);
@@ -210,6 +269,30 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Checks whether a Lock dictionary is stored directly instead of as an indirect object.
+		/// </summary>
+		/// <param name="entry">The dictionary to check, or null if the entry is absent.</param>
+		/// <returns>True if the dictionary is present and stored directly.</returns>
+		private static bool IsStoredDirectly(SignatureFieldLockElement entry)
+		{
+			return(entry!=null && entry.Ref==null);
+		}
+
+		/// <summary>
+		/// Checks whether an SV dictionary is stored directly instead of as an indirect object.
+		/// </summary>
+		/// <param name="entry">The dictionary to check, or null if the entry is absent.</param>
+		/// <returns>True if the dictionary is present and stored directly.</returns>
+		private static bool IsStoredDirectly(SignatureFieldSeedValueElement entry)
+		{
+			return(entry!=null && entry.Ref==null);
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		/// <summary>
